Colours changed on the service for one sort can only be picked up by emptying the whole colour cache, which makes every other sort be fetched again too. Callers need to be able to refresh a single sort by its ID and leave the rest cached.

The list returned after a refresh must also be complete. Today, if one colour of a sort is looked up by code first, asking for that sort's list returns only that colour. The list should then come from the service, reusing colour objects already cached and dropping ones the service no longer lists. If the service gives no list, cached matches should still be returned.

The only way to make this manager forget anything today without also removing it on the service is Refresh, which calls m_List.Clear(). That is all or nothing. If a single sort has changed on the service, the colours of every other sort go with it, and each of those sorts costs another GetColorList call the next time somebody asks for it. What is wanted is the same operation narrowed to one sort ID.

The obvious first version is an overload that takes a sort ID and removes the matching colours from m_List. On its own it would not keep its promise, because of how GetList decides whether to use the cache. It collects the cached colours whose ID matches the sort and, if lList.Count is greater than 0, returns just those. One cached colour is enough to pass for the whole sort. GetMaterialColor puts exactly such single colours into m_List when it misses.

Take a sort S1 that has colours A1, A2 and A3 on the service, with nothing cached. A caller asks for the code A2, which misses, so the service is asked and one CMaterialColor is stored. Assuming that colour carries the ID S1, GetList("S1") then finds one match and returns an array of length 1 holding A2. Unless they are themselves looked up by code or added, A1 and A3 do not appear for as long as that entry stays cached. The same sequence right after refreshing one sort would give the caller a list shorter than the one it had before, which is the opposite of a refresh.

So the cache has to know which sorts it holds in full. I keep their IDs in m_LoadedSortIDs, and GetList answers from the cache only when there are matches and the sort is recorded there. In the example, GetList("S1") now finds A2 but no record for s1, so it calls GetColorList and returns A1, A2 and A3. The next call for S1 finds three matches and the record, and stays local.

I considered having GetMaterialColor fetch the entire sort on a miss, so that a partial sort never arises. That would turn a cheap lookup into a list call for callers who want one colour, and it would need the sort ID before the colour is known. Always asking the service in GetList would also be correct, but it would give up the caching the method exists for. A small record of complete sorts leaves both lookups as cheap as they can be.

When GetList fetches a sort that is partly cached, simply appending the results would leave A2 in m_List twice, and the next cached answer would have four entries. I therefore take the old matches out first and store the fetched list in service order, so a later cached answer comes back in the same order as the first one. A cached colour that the service no longer lists disappears at that point, which is what a fresh list should mean.

Object identity matters here as well. A caller that got A2 from GetMaterialColor may be holding it, perhaps with changes it has not saved yet. If GetList handed out a second object for the same code, the two would drift apart. For each fetched entity I compare its Code, ignoring case, with the colours already cached for this sort, and reuse the cached object when one matches. I limit the comparison to this sort's own matches, so equal codes in two different sorts still give separate objects. The cost is that a CMaterialColor is built and then dropped for each reused entry, which is harmless unless its constructor has side effects, and it probably has none.

The service can also return null. Today that gives a null result when nothing is cached, while a sort with cached matches never reaches the service at all. Now that such a sort does reach it, a null must not cost the caller the colours it would have received before. So in that case GetList returns the cached matches, leaves the cache alone and does not record the sort as loaded, which means the next call tries the service again. With nothing cached, the result is still null.

A recorded sort with no cached colours still goes to the service, because the condition also requires a match. Sort IDs are stored in lower case, in line with the existing comparison, so "S1" and "s1" share one record. A null sort ID already fails in that comparison once anything is cached; it now also fails when a list does come back for it, which I accept because a null is not a meaningful sort.

Refreshing one sort uses the same lookup as GetList, so I move that loop into FindCachedBySort instead of writing it twice. It returns a separate list, which also lets Refresh remove items from m_List without changing the collection it is iterating over. With three colours cached for S1 and two for S2, the only choice today drops all five. Refresh("s1") drops three, GetList("S2") is still answered from the cache, and GetList("S1") fetches again.

The parameterless Refresh has to clear the record as well, otherwise a sort would count as complete after its colours were gone. I know that callers reach it through a cast to CMaterialColorManager, so an overload on the class is reachable in the same way and the interface can stay as it is. It still has to be checked that the base class does not empty m_List by some other path, since that would leave the record behind.

Tests with a stand-in service should pin down a lookup by code followed by a list of the same sort: full length, service order, the same object for the looked-up colour, and no second service call on a repeat. They should also cover a null from the service with one colour cached, a cached colour missing from the fetched list, and a refresh of one sort in a different letter case that leaves another sort's objects untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps a client-side cache of material colours in the inherited m_List in front of a
  * CMaterialColorService. Add and Remove call the service first and change the cache only when the
- * service reports success. Save only forwards to the service. GetMaterialColor and GetList look in
- * the cache first and call the service only on a miss, adding every colour they build to the
- * cache. Refresh empties the cache, so later lookups go back to the service. Each service call
- * writes into m_ErrorObj, which CheckError then handles.
+ * service reports success. Save only forwards to the service. GetMaterialColor looks in the cache
+ * first and calls the service only on a miss. GetList answers from the cache only for a sort whose
+ * whole list has been fetched, and otherwise fetches that list. Refresh empties the cache, or one
+ * sort of it, so later lookups go back to the service. Each service call writes into m_ErrorObj,
+ * which CheckError then handles.
  */
 #region Using
 
@@ -33,6 +34,11 @@
         private CMaterialColorService m_MaterialColorService = null;
 
         /// <summary>
+        /// Lower-case IDs of the sorts whose whole colour list has been fetched into m_List.
+        /// </summary>
+        private List<string> m_LoadedSortIDs = new List<string>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CMaterialColorManager()
@@ -61,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Cached colours of one sort, in cache order; the sort ID is compared ignoring case.
+        /// </summary>
+        private List<CMaterialColor> FindCachedBySort(string ASortID)
+        {
+            List<CMaterialColor> lList = new List<CMaterialColor>();
+            foreach (CMaterialColor lColorItem in m_List)
+            {
+                if (lColorItem.ID.ToLower().Equals(ASortID.ToLower()))
+                {
+                    lList.Add(lColorItem);
+                }
+            }
+            return lList;
+        }
+
         #region IMaterialColorManager 成员
 
         public void Refresh()
@@ -69,6 +91,23 @@
             {
                 m_List.Clear();
             }
+            m_LoadedSortIDs.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the cached colours of one sort, so the next GetList for it goes back to the
+        /// service while the other sorts stay cached.
+        /// </summary>
+        public void Refresh(string ASortID)
+        {
+            if (m_List != null)
+            {
+                foreach (CMaterialColor lColorItem in FindCachedBySort(ASortID))
+                {
+                    m_List.Remove(lColorItem);
+                }
+            }
+            m_LoadedSortIDs.Remove(ASortID.ToLower());
         }
 
         public IMaterialColor CreateMaterialColor(ref IErrorMsg AErrorObj)
@@ -144,6 +183,8 @@
                 if (lColorItem != null)
                 {
                     lResultObj = new CMaterialColor(m_MaterialManager, ACode, lColorItem);
+                    // One colour does not make its sort complete, so m_LoadedSortIDs is left
+                    // alone and GetList still fetches the whole list.
                     m_List.Add(lResultObj);
                 }
             }
@@ -154,37 +195,51 @@
         {
             CMaterialColor[] lCMaterialColors =null;
             
-            List<CMaterialColor> lList = new List<CMaterialColor>();
-            foreach (CMaterialColor lColorItem in m_List)
-            {
-                // The sort ID is compared case-insensitively with each cached colour's ID.
-                if (lColorItem.ID.ToLower().Equals(ASortID.ToLower()))
-                {
-                    lList.Add(lColorItem);
-                }
-            }
+            List<CMaterialColor> lList = FindCachedBySort(ASortID);
            
-            // Any cached match skips the service, so the result holds only the colours already
-            // cached for that ID.
-            if (lList.Count > 0)
+            // Cached matches answer the call only when the whole list of this sort was fetched;
+            // colours that were cached one by one are not enough.
+            if (lList.Count > 0 && m_LoadedSortIDs.Contains(ASortID.ToLower()))
             {
                 lCMaterialColors = lList.ToArray();
             }
             else
             {
-                // A null from the service gives a null result; otherwise every entity becomes a
-                // new CMaterialColor that is cached and returned in service order.
                 CMaterialColorEntity[] lEntites = Svc.GetColorList(ASortID, ref m_ErrorObj);
                 if (lEntites != null)
                 {
+                    // The fetched list replaces what the cache held for this sort, in service
+                    // order, but a colour that was cached already keeps its object.
+                    foreach (CMaterialColor lCachedItem in lList)
+                    {
+                        m_List.Remove(lCachedItem);
+                    }
                     lCMaterialColors = new CMaterialColor[lEntites.Length];
                     CMaterialColor lColorItem = null;
                     for (int i = 0; i < lEntites.Length; i++)
                     {
                         lColorItem = new CMaterialColor(m_MaterialManager, lEntites[i]);
+                        foreach (CMaterialColor lCachedItem in lList)
+                        {
+                            if (lCachedItem.Code.ToLower().Equals(lColorItem.Code.ToLower()))
+                            {
+                                lColorItem = lCachedItem;
+                                break;
+                            }
+                        }
                         m_List.Add(lColorItem);
                         lCMaterialColors[i] = lColorItem;
                     }
+                    if (!m_LoadedSortIDs.Contains(ASortID.ToLower()))
+                    {
+                        m_LoadedSortIDs.Add(ASortID.ToLower());
+                    }
+                }
+                else if (lList.Count > 0)
+                {
+                    // Without a list from the service the cached matches are still returned; the
+                    // result is null only when there are none.
+                    lCMaterialColors = lList.ToArray();
                 }
             }
             return lCMaterialColors;
